Code that listens for the start and finish of the web sign-in can't rely on the pair. A successful sign-in never reports that it finished, nor does one that ends in an exception, so anything shown at the start may never be taken down. Every web sign-in that announces its start should announce its finish exactly once, with the status the caller gets, or a service error if it throws. A service error from the broker should come back as a result, not an exception. The chosen start page should last until a web sign-in has used it, unaffected by token refreshes.

AuthenticationStarting and AuthenticationFinished look like a bracket around the web flow, but only the first is dependable. AuthenticateAsync raises AuthenticationStarting, awaits the broker and switches on the returned status. The Ok case returns straight from ContinueAuthenticateAsync, and its comment says outright that this skips AuthenticationFinished. So the event fires for a cancelled or denied sign-in and stays silent for the one outcome everybody hopes for.

The cause is structural. The finishing work sits at the bottom of a long method, after the switch, and only the cases that break reach it. Ok returns early, the default case throws, and an exception from the broker or from the token exchange also leaves before that point. Each of those exits leaves a listener holding a start with no matching finish. A listener that puts up a progress indicator or pauses playback on the first event has no signal to undo it.

The Ok case hides a second gap. A status of Ok from the broker only means that a code came back; the token exchange can still end in another status. ContinueAuthenticateAsync, for instance, checks the network again before going on. Take a broker result of Ok followed by lost connectivity. The present lines return NoNetwork to the caller and raise nothing. With the new lines the caller still gets NoNetwork, and AuthenticationFinished is raised once with NoNetwork. That is why the event has to carry the final result and not the broker's status.

The start point has a related problem. WebFlowStartPoint is set by callers, and MakeTokenCallAsync sets it back to Login after every token call, whether or not the call succeeds. That method also takes a refresh token, so a refresh discards the choice too. Suppose a caller picks a start point other than Login and makes a non-silent call while the cached token is close to expiry. If the refresh leaves no usable token, the same call goes on to the web flow, but the reset has already happened and the login page opens instead of the requested one.

Both problems are about who owns the end of a web flow, so I want one place that owns it. I give the flow its own private method, RunWebFlowAsync, which takes the finished URL, raises the start event, awaits the broker, continues into the token exchange on Ok and does the closing work in a finally block. AuthenticateAsync keeps building the URL and then simply returns what that method returns. The start point reset moves into that finally block and leaves MakeTokenCallAsync altogether.

The smaller alternative is to raise AuthenticationFinished inside the Ok case before returning. That mends the happy path but leaves the exceptions uncovered and gives the event two raising sites that have to agree. Raising it from MakeTokenCallAsync is worse, because a refresh goes through there as well, and listeners would hear a finish for a flow that never started. A finally around the whole web flow covers every exit with a single raise.

When an exception ends the flow there is no result to report, yet the event needs a status. I start a local, finalStatus, at ServiceError and overwrite it once a result is known. ServiceError seems the closest fit for a flow that broke for a reason nobody classified, while Cancelled or Fail would claim something more specific than I know. The exception itself still reaches the caller, since the finally block doesn't swallow it. If the broker throws, the present lines raise only AuthenticationStarting; the new ones raise that, then AuthenticationFinished with ServiceError, and then the same exception carries on.

The default case deserves a closer look. The existing comment says that any unlisted status, such as ServiceError, throws an ArgumentException with the text "Unknown AuthStatus". ServiceError is hardly unknown, because it is a regular member of the status set. So with a broker result of ServiceError, the caller today gets an exception instead of something it can inspect. I give it its own case that logs the error and breaks like its neighbours, so the caller receives a ServiceError result with the broker's error and listeners hear ServiceError. A status that really is unrecognised still throws.

Order inside the finally block matters. I reset the start point first and raise the event second, which matches the order of the present lines for unsuccessful flows. A handler that responds to the finish by choosing another start point for a retry therefore keeps its choice. I also keep the habit of copying the event to a local before the null check. If a finish handler throws, its exception surfaces from the sign-in; that is already so for unsuccessful flows and now applies to successful ones too.

AuthenticationStarting is raised before the try block on purpose. If a start handler throws, the broker was never opened, and that exception passes to the caller with no finish event, as it does at present. The network check ahead of the web flow likewise stays outside the bracket: no flow has begun, so neither event fires, and the start point is kept for the next attempt. I say so in the comment there, because the silence would otherwise look like an oversight.

Moving the reset has a consequence of its own. Today a refresh that succeeds also puts the start point back to Login; afterwards it leaves the value alone. A caller that chooses a start point and is then signed in by a refresh keeps that choice until a web flow uses it. I accept this, because the value describes the next web flow and a refresh isn't one. The property's summary has to change with it, since it currently promises a reset after every token call.

The change listeners will notice most is a finish event carrying Ok. A handler written on the assumption that the event only ever means trouble would now run after a good sign-in, so existing subscribers still have to be checked for that. The signature stays Action of AuthStatus, so they keep compiling, and handlers that look at the status probably need nothing. On the Ok path the event comes after ContinueAuthenticateAsync has returned, so the token exchange is over by the time a handler runs.

The External status needs no special treatment. Its case logs that the work is farmed out to the OS and then breaks, so AuthenticationFinished already fires with External. That continues, and it means the flow inside this call has ended, not that the user is signed in. Existing log texts stay as they are; only the ServiceError case brings a new one.

Tests should count events as well as compare statuses. With a fake broker, I would pin one start and one finish for an Ok sign-in, for an Ok broker result whose token exchange fails, for Cancelled, for ServiceError and for a broker that throws, checking that the finish matches the returned status or is ServiceError in the throwing case. One more should set a start point other than Login, let the refresh of a cached token fail with a conflict, and check that the URL given to the broker still carries the chosen start point. A last one should confirm that no network before the flow raises neither event.

@@ -2,7 +2,8 @@
  * Signs a user in to the music service with OAuth, keeping the resulting token in memory and in a
  * cache file. AuthenticateAsync first tries the cached token and refreshes it through
  * CheckTokenRefreshAsync when it is close to expiry. When no usable cached token exists and the
- * call isn't silent, it builds an authorization URL and hands it to the broker's web flow. A
+ * call isn't silent, it builds an authorization URL and hands it to RunWebFlowAsync, which opens
+ * the broker's web flow and raises AuthenticationStarting and AuthenticationFinished around it. A
  * returned code passes through ContinueAuthenticateAsync to MakeTokenCallAsync, which exchanges a
  * code or a refresh token, saves the response to the cache and sets Token, Id and Territory
  * through SetAuthToken. SignOutAsync deletes the cache and clears that state.
@@ -64,8 +65,9 @@
         public OAuthToken Token { get; private set; }
 
         /// <summary>
-        /// Only callers set this; the engine resets it to Login after every web flow that doesn't
-        /// succeed and after every token call.
+        /// Callers set this to choose where the next web flow opens; the engine resets it to Login
+        /// once a web flow has ended, whatever the outcome. A token refresh leaves it alone, so the
+        /// choice still applies when a failed refresh leads into the web flow.
         /// </summary>
         public AuthenticationStartPoint WebFlowStartPoint { private get; set; }
 
@@ -109,7 +111,8 @@
             }
 
             // Network availability is checked only before the web flow, not before the cache is
-            // read or refreshed.
+            // read or refreshed. No web flow has begun at this point, so neither event is raised
+            // and the start point is kept for the next attempt.
             if (!CheckNetwork())
             {
                 return new AuthResult(AuthStatus.NoNetwork);
@@ -126,115 +129,142 @@
                 _clientSettings.CountryCode,
                 _deviceDetails.DeviceIdentifier);
 
+            return await RunWebFlowAsync(url);
+        }
+
+        /// <summary>
+        /// Returns Fail when there is no token or refresh token, and Cancelled when the token isn't
+        /// about to expire. Only in the remaining case does it call the service, passing a null
+        /// code together with the refresh token.
+        /// </summary>
+        public async Task<AuthResult> CheckTokenRefreshAsync()
+        {
+            if (Token == null || String.IsNullOrEmpty(Token.RefreshToken))
+            {
+                return new AuthResult(AuthStatus.Fail);
+            }
+
+            if (Token.IsAboutToExpire)
+            {
+                Logger.Critical(this, "Refreshing token Expires:{0:s}", Token.Expiry);
+
+                return await MakeTokenCallAsync(null, Token.RefreshToken);
+            }
+
+            return new AuthResult(AuthStatus.Cancelled);
+        }
+
+        public async Task<AuthResult> SignOutAsync()
+        {
+            // The cache file is deleted first, so a later AuthenticateAsync finds nothing to
+            // restore.
+            await _serialiser.DeleteAsync(TokenCacheFilename);
+
+            ClearTokenInfo();
+
+            return new AuthResult(AuthStatus.Ok);
+        }
+        #endregion
+
+        #region Internals
+        /// <summary>Raised just before the broker's web flow opens.</summary>
+        public event Action AuthenticationStarting;
+
+        /// <summary>
+        /// Raised once for every web flow that was started, after any token exchange, with the
+        /// status the caller receives, or ServiceError when the flow ends in an exception.
+        /// </summary>
+        public event Action<AuthStatus> AuthenticationFinished;
+
+        bool CheckNetwork()
+        {
+            if (_deviceDetails.IsNetworkAvailable) return true;
+
+            Logger.Warning(this, "No network");
+            return false;
+        }
+
+        private void ClearTokenInfo()
+        {
+            Id = string.Empty;
+            Token = null;
+        }
+
+        /// <summary>
+        /// Runs one web flow, including the token exchange that follows a returned code. This is the
+        /// only place that raises the two events and resets the start point.
+        /// </summary>
+        async Task<AuthResult> RunWebFlowAsync(String url)
+        {
             // Copying the event to a local first means a handler removed between the null check
             // and the call can't cause a null invocation.
             var started = AuthenticationStarting;
             if (started != null) started();
 
-            var authResult = await _authenticationBroker.AuthenticateAsync(url, _clientSettings.AuthRedirectUrl);
-
-            switch (authResult.Status)
-            {
-                case AuthStatus.Ok:
-                    // The Ok path returns without raising AuthenticationFinished.
-                    return await ContinueAuthenticateAsync(authResult);
-
-                case AuthStatus.External:
-                    Logger.Debug(this, "Farming off to the OS for an external process...");
-                    break;
-
-                case AuthStatus.Fail:
-                    Logger.Error(this, "Non OK status: {0}", authResult.Error);
-                    break;
-
-                case AuthStatus.SslError:
-                    Logger.Error(this, "SSL trust failure");
-                    break;
-
-                case AuthStatus.LimitedNetwork:
-                    Logger.Warning(this, "Limited Network");
-                    break;
-
-                case AuthStatus.NoNetwork:
-                    Logger.Info(this, "No Network");
-                    break;
-
-                case AuthStatus.Cancelled:
-                    Logger.Debug(this, "Authentication was cancelled by the user");
-                    break;
-
-                case AuthStatus.AccessDenied:
-                    Logger.Debug(this, "Access was denied by the user");
-                    break;
-
-                case AuthStatus.AgeRestricted:
-                    Logger.Debug(this, "Access was denied because the user is too young.");
-                    break;
-
-                default:
-                    // Any status not listed above, such as ServiceError, throws.
-                    throw new ArgumentException("Unknown AuthStatus");
-            }
-
-            // Resetting the start point means the next web flow opens at the login page unless the
-            // caller sets it again.
-            WebFlowStartPoint = AuthenticationStartPoint.Login;
-            var finished = AuthenticationFinished;
-            if (finished != null) finished(authResult.Status);
-
-            return new AuthResult(authResult.Status, authResult.Error);
-        }
-
-        /// <summary>
-        /// Returns Fail when there is no token or refresh token, and Cancelled when the token isn't
-        /// about to expire. Only in the remaining case does it call the service, passing a null
-        /// code together with the refresh token.
-        /// </summary>
-        public async Task<AuthResult> CheckTokenRefreshAsync()
-        {
-            if (Token == null || String.IsNullOrEmpty(Token.RefreshToken))
-            {
-                return new AuthResult(AuthStatus.Fail);
-            }
-
-            if (Token.IsAboutToExpire)
-            {
-                Logger.Critical(this, "Refreshing token Expires:{0:s}", Token.Expiry);
-
-                return await MakeTokenCallAsync(null, Token.RefreshToken);
-            }
-
-            return new AuthResult(AuthStatus.Cancelled);
-        }
-
-        public async Task<AuthResult> SignOutAsync()
-        {
-            // The cache file is deleted first, so a later AuthenticateAsync finds nothing to
-            // restore.
-            await _serialiser.DeleteAsync(TokenCacheFilename);
-
-            ClearTokenInfo();
-
-            return new AuthResult(AuthStatus.Ok);
-        }
-        #endregion
-
-        #region Internals
-        public event Action AuthenticationStarting;
-        public event Action<AuthStatus> AuthenticationFinished;
-
-        bool CheckNetwork()
-        {
-            if (_deviceDetails.IsNetworkAvailable) return true;
-
-            Logger.Warning(this, "No network");
-            return false;
-        }
-
-        private void ClearTokenInfo()
-        {
-            Id = string.Empty;
-            Token = null;
+            // Listeners are told ServiceError if an exception ends the flow before it has a result.
+            var finalStatus = AuthStatus.ServiceError;
+            try
+            {
+                var authResult = await _authenticationBroker.AuthenticateAsync(url, _clientSettings.AuthRedirectUrl);
+
+                switch (authResult.Status)
+                {
+                    case AuthStatus.Ok:
+                        var tokenCallResult = await ContinueAuthenticateAsync(authResult);
+                        finalStatus = tokenCallResult.Status;
+                        return tokenCallResult;
+
+                    case AuthStatus.External:
+                        Logger.Debug(this, "Farming off to the OS for an external process...");
+                        break;
+
+                    case AuthStatus.Fail:
+                        Logger.Error(this, "Non OK status: {0}", authResult.Error);
+                        break;
+
+                    case AuthStatus.ServiceError:
+                        Logger.Error(this, "Service error: {0}", authResult.Error);
+                        break;
+
+                    case AuthStatus.SslError:
+                        Logger.Error(this, "SSL trust failure");
+                        break;
+
+                    case AuthStatus.LimitedNetwork:
+                        Logger.Warning(this, "Limited Network");
+                        break;
+
+                    case AuthStatus.NoNetwork:
+                        Logger.Info(this, "No Network");
+                        break;
+
+                    case AuthStatus.Cancelled:
+                        Logger.Debug(this, "Authentication was cancelled by the user");
+                        break;
+
+                    case AuthStatus.AccessDenied:
+                        Logger.Debug(this, "Access was denied by the user");
+                        break;
+
+                    case AuthStatus.AgeRestricted:
+                        Logger.Debug(this, "Access was denied because the user is too young.");
+                        break;
+
+                    default:
+                        throw new ArgumentException("Unknown AuthStatus");
+                }
+
+                finalStatus = authResult.Status;
+                return new AuthResult(authResult.Status, authResult.Error);
+            }
+            finally
+            {
+                // The reset comes before the event, so a handler can choose the start point of the
+                // next web flow.
+                WebFlowStartPoint = AuthenticationStartPoint.Login;
+                var finished = AuthenticationFinished;
+                if (finished != null) finished(finalStatus);
+            }
         }
 
         async Task<AuthResult> ContinueAuthenticateAsync(AuthenticationResult result)
@@ -259,9 +289,6 @@
         {
             var response = await _musicClient.GetTokenFromAuthorisationCodeAsync(code, _clientSettings.ConsumerKey, _clientSettings.ConsumerSecret, refreshToken);
 
-            // This reset happens whether or not the call succeeded.
-            WebFlowStartPoint = AuthenticationStartPoint.Login;
-
             if (!response.Succeeded)
             {
                 if (response.Error is NetworkUnavailableException) return new AuthResult(AuthStatus.NoNetwork);
